The Packet Decode pane always jumps to whatever packet the cursor of the other views is on, so there is no way to keep one packet's decode open while scrolling the list to compare it with others. And when the trace changes as a whole (a filter, its reset), the pane re-decodes the same row index, which after filtering is often a different packet or past the end. It should be possible to switch following off. The pane then keeps its packet, found again by packet number after a filter, and goes back to the cursor's packet when following is switched on again.

Today the pane's current packet is driven from two places. A SetCursorToPacketNr event in SendEvent converts the packet number with GetIndexForPacketNr and calls ShowPacket. A whole-trace change, where Wrapper_DataChangedEvent receives packetIdx == uint.MaxValue (also reached from Wrapper_ParsingCompleteEvent), either shows row 0 when nothing is shown or calls Reparse, which shows the same PacketIdx again. Nothing in between lets the pane keep a packet of its own choosing. Every cursor move replaces the decode, and the pane only remembers an index, not which packet that index meant.

That index-only memory is the real weakness once the pane is meant to hold a packet. Suppose the trace has packets numbered 100 to 109 and the pane shows index 5, packet 105. If a filter leaves 101, 103 and 105, NumberOfPackets is 3. Reparse calls ShowPacket(5), and 5 >= 3 makes it clear the pane, even though packet 105 is still there at index 2. If the filter instead leaves 101 to 104, 106 and 107, index 5 is packet 107 and the pane quietly shows the wrong packet. While the pane follows the cursor this is tolerable, since the list probably passes its cursor on again. A held packet has no one to correct it.

So the option is a public bool, FollowCursor, on by default so the dialog, the main window and the tests keep today's behaviour without setting anything. When it is off, SetCursorToPacketNr no longer moves the pane. Whole-trace changes relocate the shown packet by its packet number rather than by its index. Turning the option back on moves the pane to the packet the cursor is on now.

To relocate by number, the pane has to know the number of what it shows. ShowPacket is the single place that sets PacketIdx for a real packet, so it records ShownPacketNr there as Convert.ToInt64(Wrapper.GetPacketNr(packetIdx)), plus a flag saying a number is known. I use a separate flag rather than a sentinel like -1, because nothing here says what range packet numbers take. Convert.ToInt64 on GetPacketNr's result is safe: that value already travels as an event argument into SendEvent, which converts it the same way.

The clearing path of ShowPacket deliberately leaves ShownPacketNr alone. With the example filter that drops 105, GetIndexForPacketNr probably returns something at or past the end, and the pane clears. When the filter is reset, the next whole-trace change looks up 105 again and the packet comes back at index 5. If the clear also forgot the number, the existing first branch would see PacketIdx == uint.MaxValue and jump to row 0. Whether GetIndexForPacketNr really answers a missing number with an out-of-range index still has to be checked. If it returns a nearest index instead, the pane would show a neighbour, which is no worse than today.

For returning to the cursor, SendEvent now records every SetCursorToPacketNr number in CursorPacketNr, whether or not the pane follows. Only when following does it call ShowPacket. The setter of FollowCursor, on a change to true with a wrapper and a known cursor number, shows GetIndexForPacketNr(CursorPacketNr). If no cursor event has come yet, the pane stays where it is. Switching to false needs no action, because the number of what is shown is already recorded.

I considered storing the held packet only at the moment following is switched off. Recording it in ShowPacket is simpler and also covers the case where nothing was shown at that moment. In that case, the existing branch that shows row 0 on the first whole-trace change still applies, and that row then becomes the held packet. So in Wrapper_DataChangedEvent the new branch comes first and fires only for packetIdx == uint.MaxValue, !followCursor and a known number. Otherwise the present three branches run unchanged. The branch for a single edited packet still compares against PacketIdx, and PacketIdx is uint.MaxValue while a held packet is filtered out, so it stays guarded.

SetWrapper has to forget both numbers. A new wrapper is a new trace, and a packet number from the old one means nothing there. The flags are cleared right after PacketIdx is reset and before the null check, so both the null path and ShowPacket(0) start clean. ShowPacket(0) then records the new row 0 as the shown packet, so a pane that is not following holds the first packet of the new trace.

A few things stay as they are. SetLayer still calls Reparse by index. Packet numbers across layers are not something this method can reason about, since GetIndexForPacketNr takes no layer. SetColumns calls ShowPacket with the same index, which only records the same number again. Print works from its own range and is untouched. GetSettings still returns an empty table. The option is not persisted, so no stored settings change, and the owner decides when to set it.

Comments that the option would make false need mending. The class summary says the current packet follows the cursor, the SendEvent summary lists SetCursorToPacketNr among what the pane follows, and the Wrapper_DataChangedEvent summary says a whole-trace change decodes the row shown again. Each gets the qualification for a pane that is not following.

A test should pin the example above. Open a trace, set FollowCursor false and send a cursor event for another packet: the pane must still show the first. Apply a filter that moves the held packet to a lower index and raise the whole-trace change: the pane must show the same packet number. Then set FollowCursor true: the pane must show the packet from the last cursor event. A further case filters the held packet out and back in and expects it to reappear rather than row 0. The existing tests, which never touch the option, must pass as before.

@@ -10,7 +10,9 @@
 	/// The Packet Decode pane: the fields of the current packet as a decode tree beside its
 	/// bytes in hex. It is a HexEditor whose columns are a PacketDecodeViewer and, with
 	/// ShowDataColumn, the byte address and data columns; clicking a field highlights its
-	/// bytes. The current packet follows the cursor of the other views (SetCursorToPacketNr).
+	/// bytes. The current packet follows the cursor of the other views (SetCursorToPacketNr),
+	/// unless FollowCursor is off: then the pane holds its packet, found again by packet number
+	/// after a change of the trace, until FollowCursor is on again.
 	/// With Editable the rows take new field values (the trigger sequencer's pattern editor),
 	/// with SupportsMaskChars also X and Y mask characters.
 	/// </summary>
@@ -28,6 +30,18 @@
 		/// Index of the packet shown; uint.MaxValue while none is.
 		/// </summary>
 		private uint PacketIdx = uint.MaxValue;
+		/// <summary>
+		/// Packet number of the packet shown last (valid with HasShownPacketNr); kept while a
+		/// held packet is filtered out, so that it comes back with the filter's reset.
+		/// </summary>
+		private long ShownPacketNr;
+		private bool HasShownPacketNr = false;
+		/// <summary>
+		/// Packet number of the last cursor position passed on (valid with HasCursorPacketNr).
+		/// </summary>
+		private long CursorPacketNr;
+		private bool HasCursorPacketNr = false;
+		private bool followCursor = true;
 		private bool showDataColumn = true;
 		private bool editable = false;
 		private bool supportsMaskChars = false;
@@ -155,6 +169,24 @@
 				scaleFactor = value;
 				decodeViewer.Font = new Font(BaseViewer.DEFAULT_FONT.FontFamily, BaseViewer.DEFAULT_FONT.Size * scaleFactor);
 				Reparse();
+			}
+		}
+
+		/// <summary>
+		/// Whether the pane shows the packet under the cursor of the other views. Off, it holds
+		/// the packet it shows through cursor moves and finds it again by packet number when the
+		/// trace changes (a filter, its reset); on again, it goes to the packet the cursor is on.
+		/// </summary>
+		public bool FollowCursor
+		{
+			get { return followCursor; }
+			set
+			{
+				if (followCursor == value)
+					return;
+				followCursor = value;
+				if (followCursor && Wrapper != null && HasCursorPacketNr)
+					ShowPacket(Wrapper.GetIndexForPacketNr(CursorPacketNr));
 			}
 		}
 		#endregion
@@ -208,6 +240,8 @@
 				return;
 			}
 			PacketIdx = packetIdx;
+			ShownPacketNr = Convert.ToInt64(Wrapper.GetPacketNr(packetIdx));
+			HasShownPacketNr = true;
 			decodeViewer.PacketIdx = packetIdx;
 			hexEditor.Data = decodeViewer.PacketData;
 		}
@@ -228,6 +262,8 @@
 		/// An edited field changes the packet's bytes: the hex columns follow. A change of the whole
 		/// trace (a filter, its reset, a load) decodes the row shown again, or with none shown row 0:
 		/// the cursor of a list that was empty stays there, and asked for its packet too early.
+		/// A pane that does not follow the cursor looks its packet up again by packet number
+		/// instead: the row it was in may hold another packet now.
 		/// </summary>
 		private void Wrapper_DataChangedEvent(object sender, uint packetIdx)
 		{
@@ -236,7 +272,9 @@
 				BeginInvoke(WrapperDataChangedHandler, new object[] {sender, packetIdx});
 				return;
 			}
-			if (packetIdx == uint.MaxValue && PacketIdx == uint.MaxValue && Wrapper.NumberOfPackets(Layer) > 0)
+			if (packetIdx == uint.MaxValue && !followCursor && HasShownPacketNr)
+				ShowPacket(Wrapper.GetIndexForPacketNr(ShownPacketNr));
+			else if (packetIdx == uint.MaxValue && PacketIdx == uint.MaxValue && Wrapper.NumberOfPackets(Layer) > 0)
 				ShowPacket(0);
 			else if (packetIdx == uint.MaxValue)
 				Reparse();
@@ -268,6 +306,9 @@
 			}
 			Wrapper = wrapper;
 			PacketIdx = uint.MaxValue;
+			// packet numbers of another trace mean nothing in this one
+			HasShownPacketNr = false;
+			HasCursorPacketNr = false;
 			if (Wrapper == null)
 			{
 				ShowPacket(uint.MaxValue);
@@ -280,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Follows the cursor (SetCursorToPacketNr: packet number), the layer (SetLayer) and
+		/// Follows the cursor (SetCursorToPacketNr: packet number; with FollowCursor off only
+		/// noted, for when it is on again), the layer (SetLayer) and
 		/// fields hidden in the packet list (HideField: field name; ConfigurationChanged
 		/// "FilterFields": all of them, from the list's settings as at a start).
 		/// </summary>
@@ -296,8 +338,10 @@
 			switch (e.Type)
 			{
 				case AnalyzerControlEventArgs.AnalyzerControlEventType.SetCursorToPacketNr:
-					if (Wrapper != null)
-						ShowPacket(Wrapper.GetIndexForPacketNr(Convert.ToInt64(e.Arguments)));
+					CursorPacketNr = Convert.ToInt64(e.Arguments);
+					HasCursorPacketNr = true;
+					if (Wrapper != null && followCursor)
+						ShowPacket(Wrapper.GetIndexForPacketNr(CursorPacketNr));
 					break;
 				case AnalyzerControlEventArgs.AnalyzerControlEventType.SetLayer:
 					Layer = Convert.ToInt32(e.Arguments);
